PortraitManager's portrait moves can hang forever. All waits share one callback counter. It only resets when a wait sees an exact match, and it is checked for equality only. Suppose a move is abandoned with slot coroutines still running, two moves overlap, or a slot reports back more than once. Then the count drifts and the next wait spins for good, which freezes the dialogue. Each call to MovePortraitsOnscreen or MovePortraitsOffscreen should wait only for the slots it started itself. It should finish once they have all reported, whatever earlier moves left behind.

Right now every slot move reports back through PortraitManagerCallbackFunction, which increments the single field curCallbackCount. AwaitCallbacks(slotCount) loops while curCallbackCount != slotCount, and only after the loop ends does it set the field back to zero. The count is therefore global to the manager, checked for an exact match, and cleared only by a wait that happens to see that exact value. The doc comment on AwaitCallbacks already admits two of the results: concurrent waits mix counts, and an overshoot is never caught.

Those are not rare corners. Take a wait that does not run to completion. That happens probably whenever the coroutine driving the dialogue is stopped partway through, for instance on a skip. The slot coroutines keep going. In the offscreen variants they are started on the slot itself via s.StartCoroutine, so they are not even tied to the manager. Each one calls back later and raises curCallbackCount. Nothing ever clears those stray increments, because the only reset sits after a successful wait.

Here is a concrete trace under the present lines. MovePortraitsOffscreen(eeData) starts two slot moves and its caller is then stopped. The two moves finish and leave curCallbackCount at 2. Next, MovePortraitsOnscreen is called with one entry that needs a new character, so numCallbacks is 1. The wait checks 2 != 1 and keeps looping. The single callback raises the count to 3. 3 != 1 holds forever, and the dialogue hangs. If that same onscreen call instead had every entry already onscreen, numCallbacks would be 0. The comment promises an immediate return "because the shared counter already equals zero", but the counter is 2, so that promise breaks too and it also spins.

Overlap fails differently. Wait A expects 2 and wait B expects 3, and both watch the same field. After two callbacks A sees 2, exits and writes 0. B has now lost two of its reports. Three more arrive, and B exits on 3 only because A's two reports stand in for the two it lost. Overlap can also end a wait early. If B's reports arrive first and happen to match A's expected number, A exits before its own slots have moved.

The root cause is that the number of reports a wait is owed belongs to that one call, yet it lives in shared state. So I give every move its own counter. I add a small private nested class, CallbackCounter, holding an int and a Report method that increments it. MovePortraitsOnscreen and both MovePortraitsOffscreen overloads each create a fresh instance. They pass counter.Report as the callback to every slot coroutine they start, and they hand that same instance to AwaitCallbacks. Stray reports from an abandoned move land on a counter nobody is watching any more. Two overlapping moves each watch their own. No reset step is needed, so the "clear on exact match" behaviour goes away.

I also change the loop condition from != to <, so the wait ends once at least slotCount reports have arrived. With a private counter, an overshoot can only come from the move's own slots calling back more than once. Treating that as done is the sensible reading: every slot it started has reported. Spinning forever can never be the intended outcome.

I considered keeping the shared field and only changing the comparison to <. That alone fixes the overshoot case. But it would let stale reports finish a later wait before its own slots are done, which swaps a hang for portraits that pop or get cut off. I also considered resetting curCallbackCount to zero at the start of each wait. That still lets an abandoned move's late reports count toward the next wait, and it breaks overlap even worse. I also considered passing a lambda over a local int. C# iterators cannot capture a local by reference in a way that lets the wait observe updates cleanly, so I rejected that and chose a tiny reference type, which is explicit and costs one allocation per move.

The method group counter.Report converts to the parameter type that PortraitSlot's methods expect. MoveOffscreenWithCallback takes a PortraitManager.PortraitManagerCallback. SetCharacterWithCallback today receives PortraitManagerCallbackFunction, a parameterless void method, so it probably takes the same delegate type, and a parameterless void Report fits it just as well. PortraitManagerCallbackFunction and curCallbackCount are both private and have no job left, so I drop them. No other class can be referring to them. The public surface stays exactly as it is: the delegate type, GetFreePortraitSlot, SetPortraitsUnoccupied, slotUsageCount and all three move coroutines keep their signatures. DialogueManager's yield return calls therefore compile and behave as before in the normal, sequential case.

Sequential use does not change. One move starts N slot coroutines, all N report, and the wait ends after the same extra frame it yields today. The usage-value bookkeeping in MovePortraitsOnscreen is untouched. So is the skip for slots already onscreen with the right character, which still starts no coroutine and adds nothing to numCallbacks. The same goes for the four-entry limit and its exception text, and for the rule in the no-argument MovePortraitsOffscreen that every slot is moved and counted, occupied or not.

If a slot reports synchronously inside StartCoroutine, before the wait begins, the report lands on the move's own counter. The wait then sees it immediately, same as the old code did when the field started at zero. The zero-callback path now really does return straight away, because a fresh counter holds 0 and 0 < 0 is false. I rewrite the comment there to say that, instead of relying on a shared counter happening to be zero. The AwaitCallbacks summary is also false after this change, since it warns about mixing counts and endless spins. I rewrite it to describe the per-move counter and the at-least check.

Rerunning the earlier trace with the new lines: the abandoned offscreen move's two late reports go to its own orphaned counter. The following onscreen call with one new character creates a counter at 0. Its slot reports once, 1 < 1 is false, and the wait ends. With every entry already onscreen, numCallbacks is 0 and the wait exits at once. In the overlap case, A's counter reaches 2 and B's reaches 3 independently, and neither touches the other.

A test should drive the manager with stub slots whose callbacks fire on demand. It should pin down four things. A move whose caller was abandoned must not block the next move. Two overlapping moves must each finish exactly when their own slots report. A slot that reports twice must not hang its wait. An onscreen call in which every character is already onscreen must complete without any callback.

@@ -7,7 +7,6 @@
 {
 
     public PortraitSlot[] leftSlots, rightSlots;
-    private int curCallbackCount = 0;
     public int slotUsageCount = 0;
     
 
@@ -22,6 +21,18 @@
     }
 
     public delegate void PortraitManagerCallback();
+
+    //Counts the callbacks reported back to a single wait. Every move gets its own counter, so late or
+    //extra reports from an earlier move can never leak into a later one.
+    private class CallbackCounter
+    {
+        public int count = 0;
+
+        public void Report()
+        {
+            count++;
+        }
+    }
 
     public PortraitSlot GetFreePortraitSlot(LeftRight lr, CharacterEnum character)
     {
@@ -97,6 +108,7 @@
             throw new System.Exception("Too many characters passed into MovePortraitsOnscreen()");
         }
 
+        CallbackCounter counter = new CallbackCounter();
         int numCallbacks = 0;
         for (int i = 0; i < eeData.Length; i++)
         {
@@ -111,12 +123,12 @@
             {
                 s.SetUsageValue(slotUsageCount);
                 numCallbacks++;
-                StartCoroutine(s.SetCharacterWithCallback(PortraitManagerCallbackFunction, eeData[i].character, eeData[i].emo, eeData[i].outfit, false, eeData[i].forceOutfitRefresh));
-            }
-        }
-        // With zero callbacks this returns straight away, because the shared counter already
-        // equals zero.
-        yield return AwaitCallbacks(numCallbacks);
+                StartCoroutine(s.SetCharacterWithCallback(counter.Report, eeData[i].character, eeData[i].emo, eeData[i].outfit, false, eeData[i].forceOutfitRefresh));
+            }
+        }
+        // With zero callbacks this returns straight away, because a fresh counter already
+        // holds zero.
+        yield return AwaitCallbacks(counter, numCallbacks);
 
         yield return null;
     }
@@ -130,13 +142,14 @@
         }
 
         //If we don't do this we don't call the portrait characters' flyouts.
+        CallbackCounter counter = new CallbackCounter();
         int numPortraitsToMove = 0;
         foreach (PortraitSlot s in leftSlots)
         {
             if (characterList.Contains(s.GetCharacter()))
             {
                 numPortraitsToMove++;
-                s.StartCoroutine(s.MoveOffscreenWithCallback(PortraitManagerCallbackFunction));
+                s.StartCoroutine(s.MoveOffscreenWithCallback(counter.Report));
             }
         }
         foreach (PortraitSlot s in rightSlots)
@@ -144,50 +157,46 @@
             if (characterList.Contains(s.GetCharacter()))
             {
                 numPortraitsToMove++;
-                s.StartCoroutine(s.MoveOffscreenWithCallback(PortraitManagerCallbackFunction));
-            }
-        }
-
-        yield return AwaitCallbacks(numPortraitsToMove);
+                s.StartCoroutine(s.MoveOffscreenWithCallback(counter.Report));
+            }
+        }
+
+        yield return AwaitCallbacks(counter, numPortraitsToMove);
 
         yield return null;
     }
 
     public IEnumerator MovePortraitsOffscreen()
     {
+        CallbackCounter counter = new CallbackCounter();
         foreach (PortraitSlot s in leftSlots)
         {
-            s.StartCoroutine(s.MoveOffscreenWithCallback(PortraitManagerCallbackFunction));
+            s.StartCoroutine(s.MoveOffscreenWithCallback(counter.Report));
         }
         foreach (PortraitSlot s in rightSlots)
         {
-            s.StartCoroutine(s.MoveOffscreenWithCallback(PortraitManagerCallbackFunction));
+            s.StartCoroutine(s.MoveOffscreenWithCallback(counter.Report));
         }
 
         // Every slot is moved and counted, occupied or not, so each one must finish its move for
         // the wait to end.
-        yield return AwaitCallbacks(leftSlots.Length + rightSlots.Length);
+        yield return AwaitCallbacks(counter, leftSlots.Length + rightSlots.Length);
 
         yield return null;
     }
 
     /// <summary>
-    /// Callbacks share one counter, so two of these waits running at once would mix counts. An
-    /// overshoot past slotCount is never caught and the wait then spins for good.
+    /// Waits on the counter belonging to a single move, so waits running at once or callbacks left
+    /// over from an abandoned move cannot disturb it. The wait ends once at least slotCount reports
+    /// have arrived, so an extra report never leaves it spinning.
     /// </summary>
-    private IEnumerator AwaitCallbacks(int slotCount)
-    {
-        while (curCallbackCount != slotCount)
+    private IEnumerator AwaitCallbacks(CallbackCounter counter, int slotCount)
+    {
+        while (counter.count < slotCount)
         {
             yield return null;
         }
-        curCallbackCount = 0;
-        yield return null;
-    }
-
-    private void PortraitManagerCallbackFunction()
-    {
-        curCallbackCount++;
+        yield return null;
     }
 
 }
